A human's life on the map leaves no trace anywhere. When someone stands still, walks to the wrong spot, skips a state, or is dismissed with work still queued, nothing shows what their script held or what happened to it. Three cases are silent today: a command with an unknown code quietly runs as a move, a short command array fails without saying which command it was, and a parameter index outside 0 to 3 silently changes the last growth value. Debug builds should record these events, with who and where, so such problems can be traced. Gameplay must behave exactly as it does now.

Each human works through a queue of int arrays in `script_`, and `Update` handles only the head. A `CMD_STATE` head calls `ChangeState(cmd[1])` and is removed in the same frame. Any other head is treated as a move: `Step` moves `x_` and `y_` toward `cmd[1]` and `cmd[2]`, and the command is removed only when both match. So a command code that is neither `CMD_MOVE` nor `CMD_STATE` still runs as a move, and nothing reports it. A move array shorter than three elements throws an index exception, and the exception does not say which command caused it. A move whose target is never reached stays at the head forever, and every command behind it waits.

`AddParam` has the same kind of quiet fallback. Index 0, 1 and 2 go to their own `paramSub` field, and everything else lands on `paramSub3_`, including negative numbers and 4 or more. The comment mentions only "above 2". `GetParam` would throw for the same bad index, but `AddParam` accepts it without complaint. `Appear` clears the script and queues a walk home only when `home_` is set. A human without a home therefore appears and stands at the gate, and any commands it had queued disappear. `Dismissal` unlinks the home, may drop a pending rankup and clears the script, and none of this is recorded.

I want one diagnostic channel that costs nothing in release play. `System.Diagnostics.Debug.WriteLine` is in the standard library and carries the `Conditional("DEBUG")` attribute. In builds without DEBUG, the compiler removes the whole call, including the string building in its arguments. I route every message through a small private `Log` helper that prefixes `type_`, `id_` and `name_`, so lines from residents, customers and animals can be told apart. A second helper, `DescribeCommand`, turns a script array into readable text such as `move(48,32,0)` or `state(3)`. For an unknown code it shows `cmd` followed by the number, and for a null or empty array it shows `empty`. I write out the namespace in full, as the file already does with `System.Math`, so no using directive is needed.

The hard part is `Update`, because it runs every frame. Logging each step would bury everything else in the output. Instead I keep two private fields: the command array last announced, and the frame it started on. When the head of the queue is a different array from the last one announced, I log that it begins, with the current position and how many commands wait behind it. At that same moment I check two things once each: whether the code is unknown, and whether the array is shorter than its kind needs. A state command needs two elements and everything else needs three. Both checks are logs only. The unknown code still runs as a move, and the short array still throws in the same place as before. When a command finishes, I log the outcome and clear the announced field, so a later command is always announced. A state command logs the old and new state. A move logs the target it reached and how many frames it took.

I compare array identity rather than contents. Every call to `AddCommandMove` and `AddCommandState` creates a new array, so two identical moves in a row are still two announcements. A simpler idea is to log inside `AddCommandMove`, but that shows only what was queued, not what actually ran. Commands dropped by `ClearQueue`, `ClearScript` or `Appear` never run, and that difference is exactly what I want to see.

Here is an example. A human at (0,0) is given `AddCommandMove(48, 32, 0)`. Today it simply walks: y reaches 32 after 16 frames, x reaches 48 after 24, and the command is removed with no output. With the change, the first frame logs "begins move(48,32,0) at (0,0) with 0 waiting". The removal frame logs "reaches (48,32) after 24 frames", because the start frame counts as the first of the 24. The position and the removal frame stay the same. The frame count is plain subtraction on `frame_`, so it would be wrong for a move that spans the wrap at `int.MaxValue`. That is acceptable for a diagnostic.

For `AddParam(5, 1)`, today `paramSub3_` rises by 1 silently. Afterwards it still rises by 1, and the log adds "AddParam index 5 is outside 0 to 3; 1 goes to paramSub3_". The comment above it claims only "above 2" falls through. I correct it to say that any other index, including a negative one, lands on `paramSub3_`, and that an index outside 0 to 3 is logged.

In `Appear` I count the queued commands before `ClearScript` drops them, and I log the count only when it is above zero. I then log either the home cell the human walks to or that it has no home and no walk is queued. In `Dismissal` I take the script size before anything is cleared. I log the home cell being freed, or note that there was none. I log when a pending rankup that points at this human is dropped, and how many commands the final `ClearScript` throws away. The order of the real operations stays exactly as it is. Animals are removed the same way and carry type 2 in the prefix.

Nothing a caller sees changes. Positions, states, queue contents, parameter values, exceptions and saved fields behave as before. The two new fields are private and are never written to the save stream, because the save code lists its fields one by one. A test should pin down three things: an unknown code still moves toward `cmd[1]` and `cmd[2]` and is removed on arrival, `AddParam` with an out-of-range index still changes `paramSub3_`, and `Dismissal` still leaves `home_` null with an empty script.

@@ -37,6 +37,11 @@
 		public int soubi_kaihtasu_id_ = -1;
 		public int[][] soubi_zairyou_ = new int[0][];
 
+		// Diagnostics only: the script command last announced in the log and the frame it began
+		// on, so each command is logged once rather than every frame.
+		int[] loggedCmd_;
+		int loggedCmdFrame_;
+
 		public Human(int type, int charaId)
 		{
 			main.AppData apdat = main.AppData.GetInstance();
@@ -79,6 +84,27 @@
 			return name_;
 		}
 
+		// Writes one diagnostic line tagged with the human's type, id and name. Debug.WriteLine is
+		// compiled out of builds without DEBUG, arguments included, so release play pays nothing.
+		void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[Human type=" + type_ + " id=" + id_ + " name=" + name_ + "] " + message);
+		}
+
+		// Formats a script command for the log, for example "move(48,32,0)" or "state(3)".
+		static string DescribeCommand(int[] cmd)
+		{
+			if (cmd == null || cmd.Length == 0) {
+				return "empty";
+			}
+			string head = cmd[0] == CMD_MOVE ? "move" : cmd[0] == CMD_STATE ? "state" : "cmd" + cmd[0];
+			string args = "";
+			for (int i = 1; i < cmd.Length; ++i) {
+				args += (i > 1 ? "," : "") + cmd[i];
+			}
+			return head + "(" + args + ")";
+		}
+
 		// Own param plus its growth; withBonus adds the equipment.
 		public int GetParam(int i, bool withBonus)
 		{
@@ -96,8 +122,11 @@
 
 		public void AddParam(int i, int v)
 		{
-			// Growth goes into the paramSub fields and leaves the rolled base alone; any i above 2
-			// lands on paramSub3_.
+			// Growth goes into the paramSub fields and leaves the rolled base alone; any other i,
+			// negative ones included, lands on paramSub3_, and an i outside 0 to 3 is logged.
+			if (i < 0 || i > 3) {
+				Log("AddParam index " + i + " is outside 0 to 3; " + v + " goes to paramSub3_");
+			}
 			if (i == 0) {
 				paramSub0_ += v;
 			} else if (i == 1) {
@@ -183,17 +212,34 @@
 				return;
 			}
 			int[] cmd = (int[])script_.ElementAt(0);
+			// Each command is logged once, on the first frame it runs at the head of the queue.
+			if (cmd != loggedCmd_) {
+				loggedCmd_ = cmd;
+				loggedCmdFrame_ = frame_;
+				Log("begins " + DescribeCommand(cmd) + " at (" + x_ + "," + y_ + ") with " + (script_.Size() - 1) + " waiting");
+				if (cmd.Length > 0 && cmd[0] != CMD_MOVE && cmd[0] != CMD_STATE) {
+					Log("unknown command code " + cmd[0] + " is run as a move");
+				}
+				int need = cmd.Length > 0 && cmd[0] == CMD_STATE ? 2 : 3;
+				if (cmd.Length < need) {
+					Log(DescribeCommand(cmd) + " needs " + need + " elements but has " + cmd.Length);
+				}
+			}
 			// A state command ends in one frame. A move stays at the head until its point is
 			// reached, so later commands wait.
 			if (cmd[0] == CMD_STATE) {
+				Log("state " + state_ + " -> " + cmd[1]);
 				ChangeState(cmd[1]);
 				script_.RemoveElementAt(0);
+				loggedCmd_ = null;
 				return;
 			}
 			x_ = Step(x_, cmd[1]);
 			y_ = Step(y_, cmd[2]);
 			if (x_ == cmd[1] && y_ == cmd[2]) {
 				script_.RemoveElementAt(0);
+				loggedCmd_ = null;
+				Log("reaches (" + cmd[1] + "," + cmd[2] + ") after " + (frame_ - loggedCmdFrame_ + 1) + " frames");
 			}
 		}
 
@@ -215,9 +261,15 @@
 			x_ = x * Map.CHIP_W;
 			y_ = y * Map.CHIP_W;
 			ChangeState(0);
+			if (script_.Size() > 0) {
+				Log("appearing drops " + script_.Size() + " pending commands");
+			}
 			ClearScript();
 			if (home_ != null) {
+				Log("appears at cell (" + x + "," + y + ") and walks home to cell (" + home_.xi_ + "," + home_.yi_ + ")");
 				AddCommandMove(home_.xi_ * Map.CHIP_W, home_.yi_ * Map.CHIP_W, 0);
+			} else {
+				Log("appears at cell (" + x + "," + y + ") with no home, so no walk is queued");
 			}
 		}
 
@@ -225,14 +277,22 @@
 		public void Dismissal()
 		{
 			main.AppData apdat = main.AppData.GetInstance();
+			int pending = script_.Size();
 			apdat.humans_.RemoveElement(this);
 			if (home_ != null) {
+				Log("dismissed, freeing home at cell (" + home_.xi_ + "," + home_.yi_ + ")");
 				home_.resident_ = null;
 				home_ = null;
+			} else {
+				Log("dismissed with no home");
 			}
 			// A pending rankup that points at this human is dropped along with it.
 			if (apdat.rankup_ != null && apdat.rankup_.human_ == this) {
+				Log("dismissal drops the pending rankup");
 				apdat.rankup_ = null;
+			}
+			if (pending > 0) {
+				Log("dismissal drops " + pending + " pending commands");
 			}
 			ClearScript();
 			ClearVisit();
